A bank statement carries its constant symbol as plain text, while the register keeps its own codes, such as 0008. The same symbol can be written as 8, 0008 or 0000000008, sometimes with spaces around it, and the entity gives no way to tell that these mean the same thing. We want to look up a constant symbol in a given collection from such text, skipping deleted items and preferring an identically written code. Stored codes must stay exactly as entered. Property-change listeners should also learn when the comparable form of a code may have changed.

The entity today is a plain record of the register. Code and Title are nullable strings, and the setter for Code hands the value to StructuralObject.SetValidValue with the nullable argument set to true and stores what comes back. The comment above that call says it neither trims nor checks length, so whatever was entered is what Code returns. That suits storage, but it leaves the question of whether two spellings name the same symbol entirely to whoever asks.

The question is a real one in this program. BankStatement has its own ConstantSymbol property, which is a string and not a reference to this entity, and the home banking code assigns it straight from the text of a node. So one side holds register codes such as 0008 or 1148, and the other holds whatever the bank wrote. Nothing ties the two together except comparing text, and an ordinary comparison is too strict for a number that may or may not be padded with zeros.

Take a register item with Code "1148" and a statement text of "0000001148". Comparing Code with the text gives false now, although both plainly mean 1148. With the new lookup, the text is trimmed, seen to consist only of digits and reduced to "1148"; the item's own code reduces to the same value, so the item is returned. The item still reads "1148" from Code afterwards, and an item stored as "0008" still reads "0008".

The tempting shortcut is to normalise in the Code setter, so that every stored value is already in one shape. I reject that. It would change what existing callers read back after an assignment, it could rewrite saved rows as they are touched, and it would lose the padded spelling that people expect to see. It would not help with the incoming statement text either, which is never assigned to this property. The comparison form therefore has to be derived on reading and kept apart from Code.

The rule itself is small. A null or blank text has no comparable form and gives null. Text made only of the digits 0 to 9 loses its leading zeros. Anything else is only trimmed and is then compared as it stands, including letter case. I check the digit range explicitly and do not use char.IsDigit, because that also accepts digits of other scripts, for which dropping an ASCII zero would make little sense.

A code consisting solely of zeros needs care. Stripping the zeros from "0000" leaves an empty string, which could be confused with having no code at all. I return "0" there, so "0", "000" and "0000" are equal to one another and different from blank. The converse matters as well: a blank search text must never match an item whose Code happens to be null or empty, so both the single-item check and the lookup answer negatively for blank text.

The lookup belongs next to the factory method as a static member that takes a sequence of symbols. The entity should not open a context or know which set it lives in, and a plain sequence lets a caller pass a list, a filtered query or a test collection. A null sequence is a programming mistake and gets an ArgumentNullException, whereas a text that matches nothing is an ordinary outcome and gives null.

Deleted items have to be left out. Mark is documented as the flag saying that the item is deleted, and attaching a fresh statement to a deleted symbol would be wrong. If the only item is "0008" with Mark set to true, looking up "8" gives null; if an unmarked "0008" exists beside it, that one is returned. I extend the summary of Mark to say so, because somebody setting the flag ought to know that it now affects the lookup.

Nothing in the entity forbids two items whose codes differ only in padding. With "8" first and "0008" second, both unmarked, the text "0008" should find the second, since it is written identically, while "008" matches neither exactly and takes the first in sequence order. So the lookup remembers the first equivalent item and keeps going, returning at once only when the trimmed texts are equal. That costs a full pass when no identical spelling exists, which seems a fair price for a predictable result on a register that is probably short.

The comparison runs in memory. LINQ to Entities cannot translate a computed property that is absent from the model, so passing an object set directly reads its rows as the loop goes. I state this in the parameter description, so that a caller who handles many statements can load the symbols once and reuse the list.

The comparable form is also useful by itself, for grouping or for display beside the code, so I expose it as a read-only property. It carries neither EdmScalarPropertyAttribute nor DataMemberAttribute, which keeps it out of the conceptual model and out of the data contract. It has no backing field either: the class is marked Serializable, and another field would become part of its binary serialized form. Recomputing a short string on each read avoids all of that.

Because that property depends on Code, anything bound to it needs to hear when Code is assigned. The Code setter therefore raises a second PropertyChanged notification after its existing one. It has to go through OnPropertyChanged and not ReportPropertyChanged: the Report methods also inform the object context, and a tracked entity would be rejected for a property that is not mapped. OnPropertyChanged only raises the event. Existing listeners get one additional event per assignment, and the notification for "Code" still comes first.

The existing comments remain true, but they would no longer give the whole picture. The header describes only storage and the factory, and the class summary talks of attributes on each property, which might lead a reader to think that the unattributed one is an oversight. Both gain a sentence or two. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the pairs that matter: "8", " 0008 " and "0000000008" all find an unmarked "0008"; "0" and "0000" are equal; blank text finds nothing even when an item has an empty code; a marked item is never returned; and an identical spelling wins over an earlier equivalent one. One more should assign "0008" to Code and check that it reads back unchanged, with notifications for the code and then for its comparable form. A check on an attached entity would also confirm that the second notification does not disturb change tracking.

@@ -2,18 +2,23 @@
  * Entity Framework entity for a constant symbol: a long key, the Mark and Lock flags and two
  * nullable strings, Code and Title. Each setter reports the change to the context before and after
  * storing its value, and CreateConstantSymbol sets only the three non-nullable properties.
+ * FindByCode, HasCode and NormalizedCode compare Code with a code written as text elsewhere, for
+ * example on a bank statement; they only read the entity and leave the stored Code as it is.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
     #region Imports
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     #endregion
     /// <summary>
     /// Serializable allows binary serialization, while DataContract together with
     /// DataMemberAttribute on each property drives DataContractSerializer; the EdmEntityType name
-    /// ties the class to the ConstantSymbol type in the conceptual model.
+    /// ties the class to the ConstantSymbol type in the conceptual model. NormalizedCode carries
+    /// none of these attributes on purpose: it is derived from Code and belongs neither to the
+    /// model nor to the data contract.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -38,6 +43,47 @@
                        };
         }
         #endregion
+        #region Lookup
+        /// <summary>
+        /// Find the constant symbol that a code written as text refers to. Deleted items (Mark) are
+        /// skipped. An item whose Code is written the same way is preferred to one that differs in
+        /// leading zeros; among equally good items the first one wins.
+        /// </summary>
+        /// <param name="symbols">Items to search. They are compared in memory, so a query passed
+        /// here is read from the database.</param>
+        /// <param name="code">Code as written, for example on a bank statement.</param>
+        /// <returns>The matching item, or null when the code is blank or nothing matches.</returns>
+        public static ConstantSymbol FindByCode(IEnumerable<ConstantSymbol> symbols, global::System.String code)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+            // A blank code names no symbol, so there is no need to read the items at all.
+            if (NormalizeCode(code) == null)
+            {
+                return null;
+            }
+            global::System.String text = code.Trim();
+            ConstantSymbol candidate = null;
+            foreach (ConstantSymbol symbol in symbols)
+            {
+                if (symbol.Mark || !symbol.HasCode(code))
+                {
+                    continue;
+                }
+                if (symbol.Code.Trim() == text)
+                {
+                    return symbol;
+                }
+                if (candidate == null)
+                {
+                    candidate = symbol;
+                }
+            }
+            return candidate;
+        }
+        #endregion
         #region Primitive Properties
 
         /// <summary>
@@ -64,7 +110,7 @@
         private global::System.Int64 _ID;
 
         /// <summary>
-        /// Priznak, ze polozka je vymazana.
+        /// Priznak, ze polozka je vymazana. Takovou polozku FindByCode nevraci.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(IsNullable = false)]
@@ -121,6 +167,9 @@
                 // and null are stored as different values.
                 this._Code = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Code");
+                // NormalizedCode is not mapped, so only the event is raised; reporting it to the
+                // context would fail for a tracked object.
+                this.OnPropertyChanged("NormalizedCode");
             }
         }
         /// <summary>
@@ -151,5 +200,53 @@
         private global::System.String _Title;
 
         #endregion
+        #region Code Matching
+
+        /// <summary>
+        /// Code in the form used for comparing, or null when Code is null or blank. It is computed
+        /// on each read, so the class needs no further serialized field.
+        /// </summary>
+        public global::System.String NormalizedCode
+        {
+            get
+            {
+                return NormalizeCode(this._Code);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a code written as text names this constant symbol.
+        /// </summary>
+        /// <param name="code">Code as written; a blank one names no symbol.</param>
+        public global::System.Boolean HasCode(global::System.String code)
+        {
+            global::System.String normalized = NormalizeCode(code);
+            return normalized != null && normalized == this.NormalizedCode;
+        }
+
+        /// <summary>
+        /// Strip surrounding white space and, from a code made of digits only, leading zeros.
+        /// </summary>
+        private static global::System.String NormalizeCode(global::System.String code)
+        {
+            global::System.String text = code == null ? "" : code.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (global::System.Char c in text)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return text;
+                }
+            }
+            // A code of zeros only keeps one of them, so that it differs from a blank code.
+            global::System.String digits = text.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        #endregion
         }
 }
